Stadium and team IDs are sparse and end in placeholder values, so a caller holding a stored ID cannot easily tell a genuine entry from a gap or a sentinel. Provide a simple check for both lists, leaving every existing name and number unchanged.

The header already warns that the static stadium and team lists skip ranges and that sentinels such as _Max and _Invalid sit after the real entries or at fixed values like 255 or 1023. Nothing helps a caller act on that. C# lets any integer be cast to an enum, so fields such as HomeTeamId and _AwayTeamId, both typed CalririoStaticTeams_DBE, can hold a number that names no team, or a sentinel that names one only in form.

The two obvious tests both go wrong. A range check up to _Max accepts the skipped numbers, and a bare Enum.IsDefined accepts the sentinels, because they are declared members. I combine them: IsRealEntry requires the value to be defined and then excludes _Max and _Invalid by name. It reads the enum itself, so later additions to either list need no second table. I avoid marking the ranges with extra enum members, since aliases can change which name ToString returns for a shared value, and saved data may rest on names or numbers.

Take team 1023. Enum.IsDefined gives true for it today because CalririoStaticTeams_Invalid carries that value; IsRealEntry gives false. Stadium 37 is a skipped number: a check against _Max alone lets it through, while IsRealEntry gives false. Team 0, which is what an unset field holds, is also false. Any named member other than _Max and _Invalid gives true, including entries that merely act as templates or storage, because the check concerns the list and not whether a team is playable.

The header calls the file free of logic, so it needs a sentence about the exception, and Enum needs the System import. The new class carries no GuidAttribute or EbxClassMeta; type discovery probably relies on those, but that still has to be checked. A test should pin a first entry, a skipped number and both sentinels for each list, plus zero for teams.

@@ -5,8 +5,10 @@
  * explicitly, so member order is part of the data. Several enums give a _First or _Default alias
  * the same value as a real member. Most of them close with sentinel members such as _All, _COUNT,
  * _Max or _Invalid, either after the real entries or at fixed values like -1, 255 or 1023. The two
- * static stadium and team lists skip ranges, so their values are not dense.
+ * static stadium and team lists skip ranges, so their values are not dense. The extension class at
+ * the end is the one piece of logic here: it tells real stadiums and teams from gaps and sentinels.
  */
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -557,4 +559,21 @@
 		CalririoStaticTeams_Max,
 		CalririoStaticTeams_Invalid = 1023
 	}
+
+	/// <summary>
+	/// Tells whether a stadium or team value names a real entry. Skipped values, such as 37 for
+	/// stadiums or 0 for teams, do not, and neither do the _Max and _Invalid sentinels.
+	/// </summary>
+	public static class CalririoStaticListExtensions
+	{
+		public static bool IsRealEntry(this CalririoStaticStadiums_DBE stadium) =>
+			Enum.IsDefined(typeof(CalririoStaticStadiums_DBE), stadium)
+			&& stadium != CalririoStaticStadiums_DBE.CalririoStaticStadiums_Max
+			&& stadium != CalririoStaticStadiums_DBE.CalririoStaticStadiums_Invalid;
+
+		public static bool IsRealEntry(this CalririoStaticTeams_DBE team) =>
+			Enum.IsDefined(typeof(CalririoStaticTeams_DBE), team)
+			&& team != CalririoStaticTeams_DBE.CalririoStaticTeams_Max
+			&& team != CalririoStaticTeams_DBE.CalririoStaticTeams_Invalid;
+	}
 }
